A stage can list entries that have no clip assigned, or empty entries. When such an entry is drawn at random, the music fades out, swaps to nothing and "fades in" to silence. Random picks for a stage should only come from tracks that can actually play. A stage whose entries are all unplayable should behave like an empty stage and keep the current music.

Stage selection works in two steps. `GetRandomSoundtrack` draws an index with `Random.Range(0, soundtracks.Count)` and returns that entry, or null when the list is empty. `SetStage` then assigns the result to `soundToPlay` only when it is not null. The only guard is against an empty list. An entry that exists but has a null `Clip` still gets returned. When the list holds a null element, that null comes back too and looks to `SetStage` just like an empty stage.

The clipless case is the harmful one. The clip a `Sound` points to is chosen in the inspector, so a missing assignment is an easy slip. Once such a `Sound` becomes `soundToPlay`, the crossfade treats its null `Clip` as a different track from the one playing. It fades the current music down to zero, sets the source's clip to null, calls `Play()` and ramps the volume up on nothing. The result is a stage that sometimes goes silent, depending on the roll.

Take a "battle" stage holding A with a clip and B without one. Today `Random.Range(0, 2)` can return 1, which selects B and leads to silence half a second later. If the draw is made only among playable entries, the pool is just A, so `Random.Range(0, 1)` always gives A. If the stage holds only B, today it always goes silent. With the change it returns null, and `SetStage` keeps whatever is already playing, exactly as it does for a stage with no entries.

I prefer filtering inside `GetRandomSoundtrack` to rejecting the pick in `SetStage` and drawing again. A retry loop needs a bound and can still miss. Filtering first gives every playable entry an equal chance and gives a clear answer when none exists. Another option is a check in `Update` that refuses to swap to a null clip. That would leave `soundToPlay` pointing at a dead entry, and the fade-out would already have run. Dealing with it at selection time means the fade never starts.

When every entry in a stage has a clip, the pool is the same list in the same order. The call is still `Random.Range(0, Count)` with the same count, so existing stages such as "menu" and "battle" pick exactly as before. The "silence" stage with no entries still returns null. Null list elements are skipped the same way, so a stage made only of nulls keeps the current track. The comment in `SetStage` mentions only empty stages and should now cover stages with nothing playable. A test should build a stage with one clipless entry and one real entry and check that `SetStage` always lands on the real one. It should also check that a stage containing only clipless entries leaves `soundToPlay` unchanged.

@@ -35,12 +35,23 @@
 
         public Sound GetRandomSoundtrack()
         {
-            if (soundtracks.Count == 0)
+            // Entries without a clip would fade the music out into silence, so only entries that
+            // can actually play are drawn from.
+            var playable = new List<Sound>();
+            foreach (var sound in soundtracks)
+            {
+                if (sound != null && sound.Clip != null)
+                {
+                    playable.Add(sound);
+                }
+            }
+
+            if (playable.Count == 0)
                 return null;
 
             // The int overload of Random.Range excludes the upper bound, so every index from 0 to
             // Count - 1 can be picked.
-            return soundtracks[Random.Range(0, soundtracks.Count)];
+            return playable[Random.Range(0, playable.Count)];
         }
     }
 
@@ -123,7 +134,7 @@
         {
             var soundtrack = stagesDict[stageName].GetRandomSoundtrack();
 
-            // An empty stage leaves the current track in place.
+            // A stage that is empty or has no playable track leaves the current track in place.
             if (soundtrack != null)
             {
                 soundToPlay = soundtrack;
